The power grid trap hurts each object at most once per pass, however long that object stays inside the moving area. An enemy that keeps pace with the area, or stands where it comes to rest, takes one hit and is then safe until the next cooldown finishes. Designers should be able to set, per trap in the inspector, how many seconds an object may stay in the area before it is hurt again. The wait should run separately for each object. Traps that leave the setting alone must behave exactly as they do today.

The damage loop takes the instance ID of each object, checks whether HurtList already holds it, and only when it does not adds the ID and calls GetDamage with Info.Damage. HurtList is therefore a plain yes or no per object: hurt in this pass, or not yet. Nothing in it says when the hurt happened, so the loop has no basis for hurting the same object a second time.

Only two things here reset that answer. OnCDFinish clears the whole list as the area sets off for the other point, and OnTrapDamageExit removes one ID when its object leaves. An object that does neither, because it stays inside the area, is immune after its first hit. That suits a quick sweep, but it makes the grid weak against exactly the enemies that linger in it, and there is no setting to change that.

What is missing is a time per object. I want to keep HurtList as the record of who has been hurt in this pass, since its clearing and removal already mean the right thing, and put beside it a dictionary from instance ID to the Time.time at which that object may be hurt again. An object is due when it is not in HurtList, or when the interval is on and its stored time has been reached. Keeping both also means HurtList holds the same IDs as before for any code in the base class that reads it.

The cheaper route would be to clear HurtList on a timer of its own between cooldowns. I reject it because that timer would be shared: an enemy that walks in just before the clear would be hit twice almost at once, while one hit right after the previous clear would wait the full interval. Waits that start from each object's own hit avoid this, and they cost one dictionary entry per hurt object.

The setting is a serialized float on the component, with zero as its default. It could also sit in the trap's info next to Damage, but that type is shared with whatever fills it in, and I would rather not widen it for an option that only this loop reads. Zero or less means off, so a negative value typed by mistake gives today's behaviour and not a hit on every call.

With the option off, the path reduces to the present one. An ID not in HurtList is due, is added, and the object is damaged. An ID already there is refused by the interval check before any time is looked up, and nothing is ever written to the dictionary. Existing prefabs have no stored value for the field, so they take the zero default.

Take an interval of 0.5 and an object first hurt when Time.time is 10. Today a call at 10.2 finds its ID in HurtList and skips it, and so does a call at 10.5 and every later one in that pass. With the option set, the first hurt stores 10.5. The call at 10.2 is still refused, the call at 10.5 hurts the object and stores 11, and this goes on while it stays. If the next call only comes at 10.6, the hurt lands then and the following one is due at 11.1, so a slow frame gives a single late hit and never a burst to catch up.

The start of a pass must wipe the times together with HurtList. Strictly, a stale time would do no harm to an object missing from the list, because that alone makes it due, but entries for objects that disappear without an exit call would pile up. It also keeps the present rule that a new pass hurts everyone afresh: if the cooldown finishes at 10.3 in the example, the next call hurts the object at once, sooner than the interval would allow. I accept that, because the interval adds hits within a pass and is not meant to remove any between passes.

Leaving the area should drop the stored time along with the HurtList entry. Re-entry during the same pass hurts immediately today, and it should go on doing so with the option on; the new hit then starts a fresh wait. The order inside the loop matters as well. The present code records the ID before it calls GetDamage, and I keep the recording first, because a lethal hit may well lead to an exit call for that object, and the removal should then be the last word.

I use Time.time and not an unscaled clock, so the waits stop when the game is paused through the time scale and stretch with slow motion. The scheme relies on the damage loop being called repeatedly while objects are inside, which the HurtList check already implies; how often that happens is probably decided in the base class, and it sets how finely the interval is honoured.

A test should pin the default first: with the interval at zero, an object that stays inside gets exactly one GetDamage call until OnCDFinish runs. With 0.5 it should get a second one at or after half a second and none before. Two objects entering at different times should keep separate waits, and both leaving and coming back, and a finished cooldown, should allow a hurt straight away. The header comment that promises one hurt per pass also has to mention the new setting, since it would otherwise be wrong for any trap that uses it.

@@ -1,8 +1,9 @@
 /*
  * Moves a damage area back and forth between the Forward and Backward child points. Each cooldown
  * finish clears HurtList and tweens the area to the other point over AttackDuration. Objects in
- * the area are hurt once per pass, and a looping chainsaw sound plays whenever the area holds
- * anything. _Place must run before OnCDFinish, since it finds the points and the area.
+ * the area are hurt once per pass, or again every repeatHurtInterval seconds while they stay in
+ * it if that is above zero. A looping chainsaw sound plays whenever the area holds anything.
+ * _Place must run before OnCDFinish, since it finds the points and the area.
  */
 using System.Collections.Generic;
 using EasyTweener;
@@ -23,6 +24,14 @@
     private int locIndex = 0;//位置下标
 
     private ElementContainer m_elementContainer;
+
+    [Tooltip("Seconds between hurts for an object that stays in the area. Zero or less: one hurt per pass.")]
+    [SerializeField]
+    private float repeatHurtInterval = 0f;
+
+    // Time.time at which each object in HurtList may be hurt again, keyed by instance ID. Nothing
+    // is stored while repeatHurtInterval is off.
+    private readonly Dictionary<int, float> nextHurtTimes = new Dictionary<int, float>();
 
     protected override void _Place()
     {
@@ -45,10 +54,44 @@
     {
         // Clearing HurtList lets every object be hurt again on the next pass.
         HurtList.Clear();
+        // The waits belong to the pass that just ended.
+        nextHurtTimes.Clear();
         locIndex++;
         locIndex %= 2;
         attackArea.DoTranslate(PingtongPosition[locIndex].position, Info.AttackDuration,TweenMode.Smooth);
         base.OnCDFinish();
+    }
+
+    // An object is due when this pass has not hurt it yet, or when repeated hurts are on and its
+    // own wait has run out.
+    private bool IsHurtDue(int id)
+    {
+        if (!HurtList.Contains(id))
+        {
+            return true;
+        }
+
+        if (repeatHurtInterval <= 0f)
+        {
+            return false;
+        }
+
+        float nextHurtTime;
+        return nextHurtTimes.TryGetValue(id, out nextHurtTime) && Time.time >= nextHurtTime;
+    }
+
+    // The wait counts from the actual hurt, so a late call gives one hurt and no catching up.
+    private void RecordHurt(int id)
+    {
+        if (!HurtList.Contains(id))
+        {
+            HurtList.Add(id);
+        }
+
+        if (repeatHurtInterval > 0f)
+        {
+            nextHurtTimes[id] = Time.time + repeatHurtInterval;
+        }
     }
 
     protected override void ExecuteObjectsInDamage()
@@ -67,11 +110,12 @@
         foreach (var item in inTrapDamageGameObjects)
         {
             int temp = item.GetInstanceID();
-            if (!HurtList.Contains(temp))
+            if (IsHurtDue(temp))
             {
+                // Recorded before the damage, so an exit caused by the hit can still remove it.
+                RecordHurt(temp);
                 // Every object in the damage list needs an EnemyController, since GetDamage is
                 // called through it as IDamageable.
-                HurtList.Add(temp);
                 ((IDamageable)item.GetComponent<EnemyController>()).GetDamage(Info.Damage,this);
             }
         }
@@ -85,6 +129,8 @@
         if (HurtList.Contains(ID))
         {
             HurtList.Remove(ID);
+            // The wait goes too; the next entry starts a fresh one.
+            nextHurtTimes.Remove(ID);
         }
         return base.OnTrapDamageExit(other, damageObject);
     }
